Warehouse batch inserts always write each record's own id, so loading warehouses that are already stored, for example on a repeated sync, probably hits a key conflict. The whole batch then rolls back, an error box appears and an empty result comes back. Callers need a way to ask for stored warehouses to be overwritten with the incoming values. The current insert-only behaviour must stay the default.

InsertBatch builds one statement through GetInsertSQLCommand with skipId false, so the id column and every other Warehouse property go into a plain INSERT INTO [warehouses](...). It then runs that statement for each item inside one transaction and commits at the end. If any item's id already exists, probably because id is the table's primary key, ExecuteNonQuery throws. Commit is never reached, the catch logs the error and shows the message box, and the caller gets an empty dictionary. A sync that delivers the same warehouses twice, or delivers a changed warehouse, cannot refresh the local table. It loses the new rows in the same batch as well.

SQLite can already handle this itself with INSERT OR REPLACE. On a unique-key conflict it deletes the old row and writes the new one, and it uses the same column list and the same @name placeholders. The per-item parameter loop therefore needs no change: only the statement's first words differ. I prefer this to two other routes the code suggests. One is looking each record up by id before inserting, which means extra queries on the shared connection inside the transaction. The other is building a separate UPDATE through reflection, which means a second SQL builder to keep aligned with Warehouse. ON CONFLICT DO UPDATE would require naming the conflict target and listing every column again, and REPLACE covers the need because every column is written anyway.

The behaviour has to be opt-in. The sync caller passes only the list today, and quietly replacing rows could matter if other tables probably reference warehouses with cascading deletes, since REPLACE deletes before it inserts. So GetInsertSQLCommand and InsertBatch each take an extra boolean that defaults to false. With false the text is exactly what it is now, and every existing call compiles and behaves as before. GetInsertSQLCommand is private, so only InsertBatch passes the flag through. The return value stays as it is: the zero dictionary on success and the empty dictionary on failure.

Take a batch of two warehouses, ids 3 and 4, where id 3 is already stored. Today the statement is INSERT INTO [warehouses]([id], [name], ...) VALUES (@id, @name, ...). The first ExecuteNonQuery fails, nothing is committed, and the result is an empty dictionary. With the flag true the statement becomes INSERT OR REPLACE INTO [warehouses]([id], [name], ...) VALUES (@id, @name, ...). Row 3 takes the incoming values, row 4 is inserted, the commit runs, and the result holds inserted_id 0 and number_of_affected_rows 0. With the same batch and the flag omitted, the outcome is unchanged from today.

A test should cover three cases. Without the flag, inserting an existing id still fails and leaves the stored row untouched. With the flag, that row's fields, such as name, match the incoming record afterwards and the other records are present. An empty list still returns the zero counts without opening the connection, whatever the flag is.

@@ -188,13 +188,16 @@
         }
 
        //======================================================================
-        private static string GetInsertSQLCommand(dynamic model, bool skipId)
+        private static string GetInsertSQLCommand(dynamic model, bool skipId, bool replaceExisting = false)
         {
 
             try
             {
                 //Parameter initialzie
-                var sql = "INSERT INTO [" + table_name + "](";
+                // With replaceExisting true the statement starts with INSERT OR REPLACE, so a row
+                // whose id (or other unique key) already exists is replaced instead of failing the
+                // insert; with false the text is the plain INSERT as before.
+                var sql = (replaceExisting ? "INSERT OR REPLACE INTO [" : "INSERT INTO [") + table_name + "](";
                 var sql_values = "";
 
                 // Column names and parameter names are both taken from property names, so the
@@ -227,7 +230,10 @@
         }
 
         //======================================================================
-        public static Dictionary<string, Int64> InsertBatch(List<Warehouse> list)
+        // With replaceExisting true, records whose id is already stored overwrite the stored row,
+        // so a repeated load refreshes warehouses instead of rolling the whole batch back. The
+        // default false keeps the insert-only behaviour.
+        public static Dictionary<string, Int64> InsertBatch(List<Warehouse> list, bool replaceExisting = false)
         {
             try
             {
@@ -243,8 +249,8 @@
                 using (LorroNia.DBConnect.sql_cmd = LorroNia.DBConnect.sql_con.CreateCommand())
                 {
                     // Built once with skipId false, so each item's own id value is written
-                    // explicitly.
-                    string strSQLCommand = GetInsertSQLCommand(new Warehouse(), false);
+                    // explicitly; replaceExisting decides between INSERT and INSERT OR REPLACE.
+                    string strSQLCommand = GetInsertSQLCommand(new Warehouse(), false, replaceExisting);
                     // All rows are committed together; if any insert throws, Commit is not reached
                     // and control jumps to the catch.
                     SQLiteTransaction transaction = LorroNia.DBConnect.sql_con.BeginTransaction();
